The item template stacks three views in the same grid row: the chips of available dates, the tappable "se si libera" label in its border, and a gray box. Each binds its own visibility flag straight from the item, so nothing stops two or three of them from showing at once. The bordered label has a transparent background, so any chips that are also visible show through its text and around its margin. The template should show at most one of the three at a time. The gray box wins over the label, and the label wins over the chips, which is the order they are already drawn in.

Today the template builds a three-row grid. The third row holds three views that overlap: a ScrollView wrapping the chip group, an SfBorder with a label inside, and a plain BoxView. Each binds VisualElement.IsVisibleProperty directly to its own flag on the item: IsVisibleDataScrollView, IsVisibleSeSiLibera and IsVisibleNoDisponibilita. The file's own comments admit that the grid does not stop more than one from showing, and that if several flags are true the later children simply draw over the earlier ones.

Drawing on top does not give a clean result here. seSiLiberaLabel sets BackgroundColor to Color.Transparent, and the SfBorder is given no background at all. So when IsVisibleDataScrollView and IsVisibleSeSiLibera are both true, the chip texts sit underneath the "SeSiLibera2" text and read through it. The border also has a Margin of 5, so the chips show in that strip around the border in any case. The box is opaque and covers better, but the views under it still stay visible and keep taking part in layout and measuring, for nothing.

The cause is that each view decides its own visibility from one flag, while the right answer depends on all three. The item model sets the flags, and I cannot assume it keeps them exclusive. The template must enforce the rule itself.

I want one place that looks at all three flags and sets the three IsVisible values together. A value converter on each view's binding cannot do this, because a converter only receives the one bound value. A MultiBinding would fit, but the file relies on nothing newer than RelativeBindingSource, and I would rather not tie the template to a newer Forms feature for this. Setting IsVisible by hand from a PropertyChanged handler on the views, while their IsVisible bindings are still in place, would fight those bindings. A local SetValue on a one-way bound property can drop the binding.

So the flags move off the children and onto the grid. I add three private attached bindable properties to the page class: MostraDataScrollViewProperty, MostraSeSiLiberaProperty and MostraNoDisponibilitaProperty. They are bool, default false, and share one propertyChanged callback. The grid binds each of them by path to the same item property the child used to bind. Because the grid's BindingContext is the item, the paths resolve exactly as before. The callback calls AggiornaVisibilitaRiga2(grid). That method reads the three values and sets IsVisible on the children in row 2.

The precedence follows the existing z-order, so that whatever a user sees today on top is what stays visible. noDisponibilita is the box flag as is. seSiLibera is true only if the box is not shown. The chips are shown only if neither of the other two is. The method walks grid.Children, skips anything whose Grid.GetRow is not 2, and picks the target by type: BoxView, SfBorder, ScrollView. I use type checks over stored references because the callback is static and gets only the grid. Row 2 of this template holds exactly one of each type, so the match is unambiguous. The grid is created fresh on every call, so nothing is shared between items.

Take the item with IsVisibleDataScrollView true, IsVisibleSeSiLibera true and IsVisibleNoDisponibilita false. Today the scroll view and the border are both visible, and the chips read through the transparent label. With the new lines, seSiLibera evaluates to true and dataScrollView to false. Only the border and its label show, and the chips are hidden.

Now take all three flags true. Today all three views are visible, with the box painted over the others. With the new lines only the box is visible, and the border and scroll view get IsVisible false. An item with only IsVisibleDataScrollView true gives the same result as before: just the chips.

The bindings on the grid are set at the end of the method, after all three children are in grid.Children. I also call AggiornaVisibilitaRiga2 once right there. So the children start in a state that agrees with the flags' current values, even if no binding has fired yet. Before a BindingContext arrives, all three flags read false and all three views are hidden. Today, before a context arrives, the unbound IsVisible stays at its default of true. The new start is the one that matches "no flag set", and it lasts only until the item context is applied.

With recycled cells, a context change updates the three bound flags one after another. Each update reruns the method, so there can be a brief in-between state. The final state after the last flag lands is always the one the precedence rule gives. If an item type lacks one of the properties, the binding fails quietly and that flag stays false, which is the same as the flag being off.

Several comments have to change because they become false. The header must no longer say the grid lets more than one view show; it should state the precedence instead. The comment above seSiLiberaBorder must stop describing stacked draw order as the way conflicts are resolved. The comment on the box should say its visibility is decided alongside the others. The summary of CreateDataPostazioneTemplate gains a sentence saying the row-2 flags are bound on the grid. The three direct IsVisible bindings on the children are removed, so nothing else writes those properties.

Nothing a caller relies on moves. CreateDataPostazioneTemplate keeps its name and its Grid return type, so CreaTemplateData in the models part still gets a fresh grid per call. The item property names bound by path stay the same, so the view model and the item classes need no change. The new members are private statics on the page. The command bindings, the chip styling and rows 0 and 1 stay as they are.

A test should build the template and set a BindingContext object with the three bool properties. It should then check the IsVisible of the ScrollView, the SfBorder and the BoxView for each of the eight flag combinations. Exactly one view should be visible whenever any flag is true, chosen as box over border over chips, and none when all are false. It should also raise PropertyChanged on a flag of a live context to confirm the visibility follows a change after the first apply. Finally, it should swap the context to a different item to confirm recycling lands in the right final state.

@@ -2,8 +2,9 @@
  * Builds in code a three-row Grid that serves as a per-item template. The first two rows hold the
  * station name and the date description. The third row stacks three views on top of each other: a
  * scrollable chip group of available dates, a tappable bordered label, and a gray box. Which of
- * these shows depends only on visibility flags bound on the item; the grid does not stop more than
- * one from showing at once. Commands are looked up on the nearest ancestor binding context of type
+ * these shows depends only on visibility flags bound on the item, and at most one shows at a time:
+ * the gray box wins over the bordered label, and the label wins over the chips. Commands are looked
+ * up on the nearest ancestor binding context of type
  * PrenotaQuando4ViewModel, so taps reach the page view model and not the item.
  */
 using ObneLin.ViewModels;
@@ -20,9 +21,65 @@
 {
     public partial class PrenotaQuando4 : ContentPage
     {
+        // The three row-2 visibility flags of an item are bound onto the template grid itself rather
+        // than straight onto the stacked views. Every change reruns AggiornaVisibilitaRiga2, which
+        // decides in one place which of those views is shown, so that at most one is visible.
+        private static readonly BindableProperty MostraDataScrollViewProperty =
+            BindableProperty.CreateAttached("MostraDataScrollView", typeof(bool), typeof(PrenotaQuando4), false,
+                propertyChanged: OnFlagRiga2Changed);
+
+        private static readonly BindableProperty MostraSeSiLiberaProperty =
+            BindableProperty.CreateAttached("MostraSeSiLibera", typeof(bool), typeof(PrenotaQuando4), false,
+                propertyChanged: OnFlagRiga2Changed);
+
+        private static readonly BindableProperty MostraNoDisponibilitaProperty =
+            BindableProperty.CreateAttached("MostraNoDisponibilita", typeof(bool), typeof(PrenotaQuando4), false,
+                propertyChanged: OnFlagRiga2Changed);
+
+        private static void OnFlagRiga2Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Grid grid)
+            {
+                AggiornaVisibilitaRiga2(grid);
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one of the views stacked in row 2. The gray box wins over the bordered
+        /// label, and the label wins over the chips, matching the order in which they are drawn.
+        /// </summary>
+        private static void AggiornaVisibilitaRiga2(Grid grid)
+        {
+            var noDisponibilita = (bool)grid.GetValue(MostraNoDisponibilitaProperty);
+            var seSiLibera = !noDisponibilita && (bool)grid.GetValue(MostraSeSiLiberaProperty);
+            var dataScrollView = !noDisponibilita && !seSiLibera && (bool)grid.GetValue(MostraDataScrollViewProperty);
+
+            foreach (var child in grid.Children)
+            {
+                if (Grid.GetRow(child) != 2)
+                {
+                    continue;
+                }
+
+                if (child is BoxView)
+                {
+                    child.IsVisible = noDisponibilita;
+                }
+                else if (child is SfBorder)
+                {
+                    child.IsVisible = seSiLibera;
+                }
+                else if (child is ScrollView)
+                {
+                    child.IsVisible = dataScrollView;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new grid on each call. Path-only bindings resolve against whatever
-        /// BindingContext the grid inherits, normally one list item.
+        /// BindingContext the grid inherits, normally one list item. The row-2 visibility flags
+        /// are bound on the grid and applied through AggiornaVisibilitaRiga2.
         /// </summary>
         private Grid CreateDataPostazioneTemplate()
         {
@@ -75,7 +132,8 @@
                 Margin = new Thickness(0)
             };
             Grid.SetRow(scrollView, 2);
-            scrollView.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDataScrollView");
+            // Visibility comes from IsVisibleDataScrollView, but only when neither of the other
+            // row-2 flags is set; see AggiornaVisibilitaRiga2.
 
             // Item text comes from each item's Descrizione property, read from the
             // DataListaDisponibili collection bound below.
@@ -122,11 +180,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Shares row 2 with the scroll view and the gray box. Children added later draw on
-            // top, so if several flags are true, the box hides this border and the border hides
-            // the chips.
+            // Shares row 2 with the scroll view and the gray box. Its label is transparent, so the
+            // chips must not be visible underneath it: AggiornaVisibilitaRiga2 shows this border for
+            // IsVisibleSeSiLibera only when the box is not shown, and then hides the chips.
             Grid.SetRow(seSiLiberaBorder, 2);
-            seSiLiberaBorder.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSeSiLibera");
             seSiLiberaBorder.SetDynamicResource(SfBorder.BorderColorProperty, "PrimaryColor");
 
             var seSiLiberaLabel = new Label
@@ -158,14 +215,20 @@
             grid.Children.Add(seSiLiberaBorder);
 
             // This has no content; it is a plain gray fill over row 2, shown when
-            // IsVisibleNoDisponibilita is true.
+            // IsVisibleNoDisponibilita is true, in which case the other row-2 views are hidden.
             var noDisponibilitaBox = new BoxView
             {
                 BackgroundColor = Color.Gray
             };
             Grid.SetRow(noDisponibilitaBox, 2);
-            noDisponibilitaBox.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNoDisponibilita");
             grid.Children.Add(noDisponibilitaBox);
+
+            // Bound only now, once all row-2 children exist, so each change can reach them. The
+            // explicit call brings the children in line with the flags before any binding fires.
+            grid.SetBinding(MostraDataScrollViewProperty, "IsVisibleDataScrollView");
+            grid.SetBinding(MostraSeSiLiberaProperty, "IsVisibleSeSiLibera");
+            grid.SetBinding(MostraNoDisponibilitaProperty, "IsVisibleNoDisponibilita");
+            AggiornaVisibilitaRiga2(grid);
 
             return grid;
         }
